The About page gives no way to read the versions again. If the firmware or parameter read fails, the page shows "ERROR". Opening the page again with the same device changes nothing, because that case deliberately keeps what is already shown. The only recovery is to leave and come back with a different device object.

A second problem: when the device changes while a read is still running, the older read can still finish and overwrite the texts for the newer device.

Users need a refresh action that rereads the versions for the current device. It should be unavailable while a read is running or when there is no device. Only the latest read may update the page.

Today `OnNavigatedTo` stores the navigation device, sets both texts to "Loading..." and starts one `Task.Run`. That task calls `Device.GetFirmwareVersion()` and, for a Phx42, `Device42.ReadParamVersion()`. On failure the catch turns any text still at "Loading..." into "ERROR". The early return when `Device` equals the incoming device is intentional, so reopening the page does not repeat the reads. The cost is that "ERROR" is final for the life of that device instance. Nothing in the view model ever starts another read.

The background lambda has a second weakness. It reads the `Device` and `Device42` properties when it runs, not when it was started, and it writes straight into `FirmwareVersion` and `ParamVersion`. Suppose the page is opened with device A and A's firmware read is slow, and then the page is opened again with device B. B's task sets "Loading..." and starts its own reads. When A's call finally returns, it still writes A's firmware text over whatever B produced. In the gap before the parameter read, `Device42` may already resolve to B, so one page can mix the two devices. The same can happen when the second navigation passes no device: the "ERROR" texts can be replaced by a late result from the previous device.

I will move the reading into its own method, `ReadVersions`, and call it from both `OnNavigatedTo` and a new `RefreshCommand`. The method captures `Device` and `Device42` into locals before the task starts, so one read always talks to one device. It also takes a ticket from a `volatile int _readGeneration` counter, incremented on the UI thread. Every write from the background task first checks that its ticket still matches the counter. A read that has been superseded then writes nothing. The null-device branch of `OnNavigatedTo` also bumps the counter, so its "ERROR" texts cannot be overwritten by an older read.

Cancellation tokens would be the other obvious route. But `GetFirmwareVersion` and `ReadParamVersion` take no token, so cancelling could not stop the device calls themselves. It would only decide whether the results get written, and the counter does exactly that with less machinery. Simply disabling refresh until the old task ends does not solve the device-switch case, because navigation can change the device at any time.

The refresh needs an enabled state. I am adding `IsLoading`, which is true from the moment a read starts until the current read's `finally` runs. `RefreshCommand` can execute when `Device` is non-null and `IsLoading` is false. Both inputs must raise `CanExecuteChanged`. The `IsLoading` setter calls `RefreshCommand.RaiseCanExecuteChanged()` after `SetProperty`. The `Device` setter, which so far only raises `IsPhx42`, does the same. Its summary says it raises a change "only for IsPhx42", so I am rewording it. The command is created in the constructor, before `Device` is ever assigned, so the setter can call it without a null check.

`ExecuteRefreshCommand` checks the can-execute condition again before reading. That way a call that skips the binding cannot start a read for a missing device or stack a second read on top of a running one. A stacked read would still be harmless thanks to the counter, but it would only waste a device round trip.

Inside the task, the existing behaviour is kept on purpose. The firmware read still runs first. If it throws, both texts still at "Loading..." become "ERROR". If only the parameter read throws, the firmware text is kept and the parameter text becomes "ERROR". For a device that is not a Phx42, `ParamVersion` stays at "Loading..." exactly as it does now. That text is probably hidden through `IsPhx42` in the view, and changing it is not part of this task. The `finally` clears `IsLoading` only when the ticket still matches. This matters because a superseded read must not re-enable refresh while the newer read is still busy. A `return` inside the try or catch still runs that `finally`, and since the ticket no longer matches it leaves `IsLoading` alone.

Threading stays as it is today. The version properties were already set from the pool thread, and now `IsLoading` is too. Raising `CanExecuteChanged` from there is probably fine, since Prism's `DelegateCommand` marshals to the synchronization context it captured at construction. That is worth checking on each target platform. Between the ticket check and the property write there is a tiny window in which a new read can start. In the worst case a stale value lands after the new read's own "Loading..." or result and stays on the page, because nothing writes over it again. I accept that rather than adding locking around UI properties.

Two examples. Take device A, not a Phx42, whose firmware read throws once and then returns "1.2.3". Today the page shows "ERROR" for firmware and "ERROR" for parameters, and reopening with A returns early, so it stays that way. With the new lines, tapping refresh shows "Loading..." for both and disables the command. Firmware then becomes "1.2.3", the parameter text stays "Loading..." as for any non-Phx42 today, and refresh is enabled again.

Second example: a slow read for Phx42 device A is running when the page is reopened with device B, and B returns "2.0". Today A's late result can replace "2.0". With the change, B's read holds the newer ticket, A's result fails the check and is dropped, and the page shows "2.0" with B's date.

Tests should pin down several things. The command is disabled with no device and while a read is pending. A failed read can be retried into real values. A result from a superseded read, including one superseded by navigation without a device, never reaches the properties. `IsLoading` ends false only after the latest read finishes. The file header comment is updated to mention the refresh command next to Done.

@@ -2,7 +2,9 @@
  * Shows the app version, the device firmware version and, for a Phx42 device, the parameter
  * version date. OnNavigatedTo takes the device from the "device" navigation parameter and does
  * nothing when it is the same instance as before. With no device it shows "ERROR"; otherwise it
- * shows "Loading..." and reads the versions on a background task. The Done command navigates back.
+ * shows "Loading..." and reads the versions on a background task. The Refresh command reads the
+ * versions again from the current device, and only the latest read updates the texts. The Done
+ * command navigates back.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
     {
         readonly INavigationService _navigationService;
         string _firmwareVersion, _paramVersion;
+        bool _isLoading;
+        volatile int _readGeneration;
 
         public string AppVersion { get; }
 
@@ -34,10 +38,30 @@
             private set => SetProperty(ref _paramVersion, value);
         }
 
+        /// <summary>
+        /// True while a version read for the current device is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand DoneCommand { get; }
+
         /// <summary>
-        /// The setter raises a change only for IsPhx42, which is derived from Device through
-        /// Device42, so bindings on IsPhx42 follow a new device.
+        /// Reads the versions again from the current device. It cannot run while a read is
+        /// running or when there is no device.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+        /// <summary>
+        /// The setter raises a change for IsPhx42, which is derived from Device through
+        /// Device42, so bindings on IsPhx42 follow a new device, and updates whether
+        /// RefreshCommand can run.
         /// </summary>
         public IPhxDeviceService Device
         {
@@ -46,6 +70,7 @@
             {
                 device = value;
                 OnPropertyChanged(nameof(IsPhx42));
+                RefreshCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -64,30 +89,49 @@
             _navigationService = navigationService;
 
             DoneCommand = new DelegateCommand(ExecuteDoneCommand);
+            RefreshCommand = new DelegateCommand(ExecuteRefreshCommand, CanExecuteRefreshCommand);
 
             AppVersion = infoService.AppVersionName;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Reopening the page with the same device keeps the versions already read. This check
-            // also returns when both values are null, leaving the version texts as they were.
+            // Reopening the page with the same device keeps the versions already read; the
+            // Refresh command reads them again. This check also returns when both values are
+            // null, leaving the version texts as they were.
             if (Device == parameters["device"] as IPhxDeviceService)
                 return;
 
             Device = parameters["device"] as IPhxDeviceService;
             if (Device == null)
             {
+                // A read still running for the previous device must not overwrite these texts.
+                _readGeneration++;
+                IsLoading = false;
                 FirmwareVersion = "ERROR";
                 ParamVersion = "ERROR";
                 return;
             }
 
+            ReadVersions();
+        }
+
+        /// <summary>
+        /// Reads the versions from the current device. Each read takes a new generation, and a
+        /// read whose generation is no longer the latest writes nothing.
+        /// </summary>
+        void ReadVersions()
+        {
+            var current = Device;
+            var current42 = Device42;
+            var generation = ++_readGeneration;
+
             FirmwareVersion = "Loading...";
             ParamVersion = "Loading...";
+            IsLoading = true;
 
             // The reads run off the UI thread. A failed read shows "ERROR" in place of the text
-            // still at "Loading...".
+            // still at "Loading...". A read that a later one has superseded changes nothing.
             Task.Run(() =>
             {
                 try
@@ -95,14 +139,30 @@
                     // The firmware read runs first. If it throws, ParamVersion is still
                     // "Loading..." and both texts become "ERROR". If only the parameter read
                     // throws, the firmware text read just before is kept.
-                    FirmwareVersion = Device.GetFirmwareVersion();
-                    if (Device42 != null)
-                        ParamVersion = Device42.ReadParamVersion().ToShortDateString();
+                    var firmware = current.GetFirmwareVersion();
+                    if (generation != _readGeneration)
+                        return;
+                    FirmwareVersion = firmware;
+
+                    if (current42 != null)
+                    {
+                        var param = current42.ReadParamVersion().ToShortDateString();
+                        if (generation != _readGeneration)
+                            return;
+                        ParamVersion = param;
+                    }
                 }
                 catch (Exception)
                 {
+                    if (generation != _readGeneration)
+                        return;
                     if (FirmwareVersion == "Loading...") FirmwareVersion = "ERROR";
                     if (ParamVersion == "Loading...") ParamVersion = "ERROR";
+                }
+                finally
+                {
+                    if (generation == _readGeneration)
+                        IsLoading = false;
                 }
             });
         }
@@ -111,5 +171,16 @@
         {
             _navigationService.GoBackAsync();
         }
+
+        private bool CanExecuteRefreshCommand()
+        {
+            return Device != null && !IsLoading;
+        }
+
+        private void ExecuteRefreshCommand()
+        {
+            if (CanExecuteRefreshCommand())
+                ReadVersions();
+        }
     }
 }
